The ball row breaks as soon as two balls are gone in the same frame. Two empty slots, side by side or apart, make the close-up step read a missing ball and fail with a null reference, so the row never closes or refills. Only the single-gap case works today. The row should close up over any number of gaps at once and refill every empty slot at the right end. Hard mode's rule about when balls actually slide left must stay as it is. The 144-unit spacing should also be settable in one place instead of being repeated as a literal.

In LateUpdate, when isBallNull is false, the row is compacted one gap at a time. The loop walks the indices upward. Whenever Balls[i] is null and i is not the last slot, it takes Balls[i+1], optionally moves it 144 to the left, stores it at i, sets i+1 to null and renames it. Because the hole is pushed to i+1, the next iteration finds it again and pulls the following ball down. A single gap therefore travels to the end of the array in one frame. After the loop, if Balls[10] is null, Init(10) appends a new ball 144 to the right of Balls[9].

The trouble is that the loop assumes Balls[i+1] is never null. Suppose slots 3 and 4 are both gone. At i = 3, outside hard mode, the code reads Balls[4].transform right away and throws. In hard mode without isNotZeroObject, the position step is skipped, but Balls[3] becomes the null taken from slot 4, and Balls[3].name then throws. Two gaps that are not next to each other end the same way. Take gaps at 2 and 6. The first gap is carried upward until it sits at 5, right next to the second, and at i = 5 the code reads Balls[6]. So any frame with more than one missing ball fails, and the row is left half shifted with the refill never reached.

The 144 spacing and the slot index 10 are also written out as literals in four places: the two shift branches, the Init placement and the final refill check. That ties the code to exactly eleven balls, even though Balls is a public array and its length already drives the loops.

I want a single pass that counts gaps as it goes. Each surviving ball at index i moves down by the number of gaps seen so far, to i - gaps. Its x is reduced by Spacing times that count. Every ball is touched once, no null is ever read, and when the loop ends all the gaps sit together at the tail of the array. The refill then covers exactly the last gaps slots, from Balls.Length - gaps up to the end, and places each new ball Spacing to the right of the ball before it. That is the rule Init(10) already uses, applied to every appended slot. I prefer this to keeping the neighbour-swap loop with more null checks. Swapping in a null would still need another pass for each extra gap, and the hole bookkeeping would stay hard to follow.

The hard-mode rule has to come through unchanged. Today a ball's position moves when the state is not HARD, or when it is HARD and isNotZeroObject is set. The index shift and rename happen either way. I fold that into one flag computed before the loop, non-hard or isNotZeroObject. It controls only the x adjustment, and the reassignment always happens. isNotZeroObject is still cleared after the pass. BallController probably sets it when a match happens, so clearing it in the same spot keeps the per-frame behaviour.

Init needs to choose between two ways of placing a ball. Awake and the isBallNull branch use the fixed grid, i times the spacing. The old code gave slot 10 special handling, placing it after slot 9. I keep Init(int i) as a thin overload that applies the old rule in general form, so the last slot is placed after its neighbour. Both existing call sites therefore behave as before. The compaction refill calls a second overload that always places the ball after the previous one. If slot 0 itself is being appended, or the previous slot is empty, it falls back to the grid position so there is no null read there either.

For the spacing I add a public float Spacing that defaults to 144. A scene that never sets it keeps the current layout, and a designer who needs a different gap changes one value in the inspector. The Balls array and its default length of 11 stay as they are. The GameManager code that reads BallZone.Balls[i] and its BallController sees the same array with the same contents. The class summary and the comments in Init mention 11, 144 and slot 10, so I rewrite them to describe the general rule.

Here is the adjacent case in normal mode, with gaps at 3 and 4. Today it throws at i = 3. Afterwards the ball at 5 moves to slot 3 and from x = 720 to 432, and the ball at 10 moves to slot 8 and from x = 1440 to 1152. Slots 9 and 10 are refilled at 1296 and 1440, so the row is again evenly spaced. For the single-gap case, say slot 3 in normal mode, the old loop moves balls 4 through 10 each down one index and 144 left, then appends slot 10 at Balls[9].x + 144. The new pass produces exactly the same indices, names and positions, because gaps is 1 for every ball after slot 3.

Now hard mode with isNotZeroObject false and one gap at 3. Neither the old nor the new code moves any x. Balls keep their old positions while their indices drop by one. The new slot 10 lands 144 past the old slot 10's x, so the row drifts right as before. With two gaps in that mode, the new code appends two balls in a chain past the last survivor. That is the natural extension of the same rule, where the old code would have crashed.

Two edge cases remain. When the last slot is the only gap, nothing moves and one ball is appended, which matches the old Balls[10] check. If every slot is empty while isBallNull is false, the old code fails at once. The new one rebuilds the row from x = 0, because the first append has no previous ball and falls back to the grid.

A test should remove several balls in one frame, both adjacent (3 and 4) and apart (2 and 6), in normal and hard modes. It should then assert that no slot is null, that the names read "Ball 0" through "Ball 10" in order, and that neighbouring x values differ by Spacing in normal mode. A single-gap run should give the same positions as the current code, and hard mode without isNotZeroObject should leave the survivors' x values untouched.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the row of 11 balls spaced 144 units apart. Slot 10 is the rightmost.
+/// Holds the row of balls (11 by default) spaced Spacing units apart (144 by default).
+/// The last slot is the rightmost.
 /// </summary>
 public class BallZoneController : MonoBehaviour {
 
 	public GameObject[] Balls = new GameObject[11];	
 	public GameManager GM;
+	// Horizontal distance between neighbouring balls in the row.
+	public float Spacing = 144;
 	public bool isBallNull;
 	public static bool isNotZeroObject = false;
 
@@ -27,30 +30,33 @@
 		// null인 곳에 ball 생성 시켜주면 됨
 		if(!isBallNull) {
 			// 이어지는 공 처리
+			// Every remaining ball moves down by the number of gaps before it, so any number
+			// of missing balls, adjacent or not, close up in one pass. In hard mode the
+			// position only moves left on the frame after a match; the index shift always
+			// happens.
+			bool movePositions = StartManager.STATE != StartManager.HARD || isNotZeroObject;
+			int gaps = 0;
 			for(int i=0; i<Balls.Length; i++) {
-				// null인 곳부터 새로 생성 해주는데 이후로 순서대로 재생성 해줌
-				if(Balls[i] == null && i < Balls.Length-1) {
-					// For each gap, the next ball moves down one index. In hard mode its position
-					// only moves left by 144 on the frame after a match; the index shift always
-					// happens.
-					if(StartManager.STATE != StartManager.HARD) {
-						Vector3 v3 = Balls[i+1].transform.localPosition;
-						v3.x -= 144;
-						Balls[i+1].transform.localPosition = v3;					
-					} else if(StartManager.STATE == StartManager.HARD && isNotZeroObject) {
-						Vector3 v3 = Balls[i+1].transform.localPosition;
-						v3.x -= 144;
-						Balls[i+1].transform.localPosition = v3;					
+				if(Balls[i] == null) {
+					gaps++;
+					continue;
+				}
+				if(gaps > 0) {
+					if(movePositions) {
+						Vector3 v3 = Balls[i].transform.localPosition;
+						v3.x -= Spacing*gaps;
+						Balls[i].transform.localPosition = v3;
 					}
-					Balls[i] = Balls[i+1];
-					Balls[i+1] = null;
-					Balls[i].name = "Ball "+i;
+					Balls[i-gaps] = Balls[i];
+					Balls[i] = null;
+					Balls[i-gaps].name = "Ball "+(i-gaps);
 				}
 			}
 			isNotZeroObject = false;
-			// Once the gaps have moved to the end, a new ball fills slot 10.
-			if(Balls[10] == null) {
-				Init(10);
+			// The gaps now sit at the end of the row; refill them left to right, each new
+			// ball Spacing right of the one before it.
+			for(int i=Balls.Length-gaps; i<Balls.Length; i++) {
+				Init(i, true);
 			}
 		}
 
@@ -68,19 +74,24 @@
 	}
 
 	void Init(int i) {
+		Init(i, i == Balls.Length-1);
+	}
+
+	void Init(int i, bool afterPrevious) {
 		int random = Random.Range(0, 5);
 		GameObject ball = Instantiate(GM.Ball, transform.position, transform.rotation) as GameObject;
 		ball.tag = "Enemy";
 		ball.name = "Ball "+i;
 		ball.transform.parent = transform;
-		// Slots 0 to 9 sit at i*144, so slot 3 is at x=432. Slot 10 is placed 144 right of
-		// wherever slot 9 is, so Balls[9] must exist first.
-		if(i != 10) {
-			ball.transform.localPosition = new Vector2(i*144, 0);
-		} else if(i == 10) {
-			Vector2 v2 = Balls[i-1].transform.localPosition; 
-			v2.x += 144;
+		// Grid slots sit at i*Spacing, so with the default 144 slot 3 is at x=432. An
+		// appended ball is placed Spacing right of wherever the previous slot is; with no
+		// previous ball it falls back to the grid position.
+		if(afterPrevious && i > 0 && Balls[i-1] != null) {
+			Vector2 v2 = Balls[i-1].transform.localPosition;
+			v2.x += Spacing;
 			ball.transform.localPosition = v2;
+		} else {
+			ball.transform.localPosition = new Vector2(i*Spacing, 0);
 		}
 		ball.transform.localScale = Vector3.one;
 		ball.GetComponent<UISprite>().spriteName = GM.sprite[random].name;	// ball의 이미지 설정
